bHavePhaseLancement returns true for every project linked to a contract, even when that contract has no launching phase. The project form then locks its phase box for no reason. It should return true only when the contract's launching phase is actually set.

bHavePhaseLancement sets its result from r_MyReader.HasRows, so it only tells whether the join found a row, in other words whether the project exists and has a contract. Its own summary admits that CNT_CHB_ID_PhaseLancement has no effect, even when it is null. That contradicts the method's name and what callers do with it: the project form sets chbPhase.Enabled to the negated result, and the ship filter node combines it with Param.bPhase. A contract without a phase therefore disables a box that the user probably needs, because no phase comes from the contract.

The fix is to read the row and compare CNT_CHB_ID_PhaseLancement with DBNull.Value. An extra condition in the SQL text, with HasRows kept, would also work. I prefer to test the value in the C# code, where the rule is visible next to the result it produces. I compare with DBNull rather than convert to an integer and test for zero, because only null clearly means that nothing is set. Whether some contracts store 0 for "no phase" still has to be checked; such a value keeps giving true, as it does today.

Take a project whose contract holds null in that column: HasRows is true, so the method returns true now, and it will return false. If the column holds 3, the result is true before and after. For an unknown project id, or a project without a contract, Read returns false and the result is false, the same as HasRows gives today. That last case depends on the starting value of bRes, so it has to become false instead of true.

The summary and the two comments about the initial value and HasRows become wrong with this change, so they need new wording. The reader is still closed in the finally block, and an exception still propagates. A test should pin down the null phase, a set phase, a project without a contract and an unknown id.

@@ -221,16 +221,15 @@
         #endregion
 
         /// <summary>
-        /// The result is whether the join returns any row, meaning the project exists and is linked
-        /// to a contract. The value of CNT_CHB_ID_PhaseLancement, even when null, does not affect
-        /// the result.
+        /// True only when the project is linked to a contract whose CNT_CHB_ID_PhaseLancement is
+        /// set. An unknown project, a project without a contract and a contract whose
+        /// CNT_CHB_ID_PhaseLancement is null all give false.
         /// </summary>
         public static bool bHavePhaseLancement(int iComId)
         {
             string SQL;
-            // The initial true is never returned: an exception in the try block propagates after
-            // the finally block runs.
-            bool bRes = true;
+            // Stays false when the query returns no row.
+            bool bRes = false;
             DbDataReader r_MyReader = null;
 
             try
@@ -245,11 +244,16 @@
 
                 r_MyReader = ConnexionManager.PlmMain.GetReader(o_Cmd);
 
-                bRes = r_MyReader.HasRows;
+                // A row alone only proves that the project has a contract; the phase itself can
+                // still be null.
+                if (r_MyReader.Read())
+                {
+                    bRes = r_MyReader["CNT_CHB_ID_PhaseLancement"] != DBNull.Value;
+                }
             }
             finally
             {
-                // Closing in finally frees the reader whether or not HasRows throws.
+                // Closing in finally frees the reader whether or not reading the row throws.
                 if (r_MyReader != null)
                 {
                     r_MyReader.Close();
